Every stanza slide always draws lyrics, titles and info with a dark outline around each letter. On plain or dark backgrounds the outline is unnecessary and makes thin text look heavy. Operators should be able to turn the outline off for all stanza slides, the same way they already choose its colour.

DrawTextCentered is the only drawing path for stanza text. It works out a shift of a fifteenth of the font height, capped at 4, draws the string eight times in sOutlineColor at the shifted positions, and then draws it once more in vColor. Nothing controls those eight outline draws. The shared appearance settings are all static (TitleColor, InfoColor, LyricColor, OutlineColor), so the outline colour can be changed but the outline cannot be switched off. Setting OutlineColor equal to the text colour does not help, because the text then looks bolder and blurred, and it still costs eight extra draws for every line.

I am adding a static ShowOutline switch next to OutlineColor. It defaults to true, so current slides look exactly as they do now. DrawTextCentered checks the switch and skips the eight outline draws when it is off. The final draw in vColor stays as it is, with Center | NoClip and no WordBreak. I considered forcing lOffset to 0 instead, but that would still draw the outline colour under the text at the same spot and darken anti-aliased edges. A per-slide flag would not fit either: the colours are global, and Render reads static state on every draw. A static switch therefore takes effect on the next frame, with no need to rebuild fonts. The summary comment on DrawTextCentered describes the eight outline passes as unconditional, so I am updating it to mention the switch.

Here is an example. A lyric font of height 30 gives an offset of 2. Today that means nine DrawText calls per line, eight in the outline colour and one in the lyric colour. With ShowOutline set to false it is a single call at (0, Y) in the lyric colour. With the default of true, the nine calls and their positions are unchanged. Title and info lines use the same helper, so they follow the switch too.

The saved configuration is left alone. The existing StanzaSlide element keeps its attributes, and persisting the switch can come later from the config panel. A test should check that ShowOutline is true by default and round-trips through its setter. Because the value is static, the test must reset it afterwards, as the configuration tests already do for LyricColor.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Draws the text eight times in the outline color, shifted up, down, sideways and
 		/// diagonally, then once in vColor on top. The shift is a fifteenth of the font height,
-		/// capped at 4: a height of 30 gives 2, a height of 90 gives 4.
+		/// capped at 4: a height of 30 gives 2, a height of 90 gives 4. When ShowOutline is
+		/// false, only the draw in vColor is made.
 		/// </summary>
 		private void DrawTextCentered(int vY, int vWidth, String vString, Microsoft.DirectX.Direct3D.Font vFont, Color vColor)
 		{
@@ -90,15 +91,18 @@
 				lOffset = 4;
 			
 			// Outline
-			vFont.DrawText(null, vString, new Rectangle(0, vY - lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
-			vFont.DrawText(null, vString, new Rectangle(0, vY + lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
-			vFont.DrawText(null, vString, new Rectangle(- lOffset, vY, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
-			vFont.DrawText(null, vString, new Rectangle(lOffset, vY, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
-			
-			vFont.DrawText(null, vString, new Rectangle(- lOffset, vY - lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
-			vFont.DrawText(null, vString, new Rectangle(lOffset, vY - lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
-			vFont.DrawText(null, vString, new Rectangle(- lOffset, vY + lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
-			vFont.DrawText(null, vString, new Rectangle(lOffset, vY + lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
+			if (sShowOutline)
+			{
+				vFont.DrawText(null, vString, new Rectangle(0, vY - lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
+				vFont.DrawText(null, vString, new Rectangle(0, vY + lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
+				vFont.DrawText(null, vString, new Rectangle(- lOffset, vY, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
+				vFont.DrawText(null, vString, new Rectangle(lOffset, vY, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
+				
+				vFont.DrawText(null, vString, new Rectangle(- lOffset, vY - lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
+				vFont.DrawText(null, vString, new Rectangle(lOffset, vY - lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
+				vFont.DrawText(null, vString, new Rectangle(- lOffset, vY + lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
+				vFont.DrawText(null, vString, new Rectangle(lOffset, vY + lOffset, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.WordBreak | DrawTextFormat.NoClip, sOutlineColor);
+			}
 			
 			vFont.DrawText(null, vString, new Rectangle(0, vY, vWidth, lHeight), DrawTextFormat.Center | DrawTextFormat.NoClip, vColor);
 		}
@@ -305,6 +309,16 @@
 		}
 		
 		/// <summary>
+		/// When false, stanza text is drawn in its own color only, without the outline.
+		/// </summary>
+		private static bool sShowOutline = true;
+		
+		public static bool ShowOutline {
+			get { return sShowOutline; }
+			set { sShowOutline = value; }
+		}
+		
+		/// <summary>
 		/// Created on first read against the program's presentation. Setting it moves the old
 		/// background's InCount to the new one and zeroes the old, so transition counting carries
 		/// over. A null value just clears the old count.
